Public callers of Translation cannot ask for a text in a particular language. The lookup that takes a language is reachable only from derived classes, so a program that lets its user choose a language gets whatever the plain lookup returns. Let callers pick a language when they create an instance, switch or clear it later on that instance, and name one in the static one-call form, with or without parameters. An entry missing in that language should use the plain lookup before the caller's default applies. Callers that name no language must see no difference.

The class already knows how to ask for a language. GetTranslationl passes a section, an id and a language to HTranslation, and the protected Get that takes an id and a language uses it. That is as far as it goes, because a protected member helps only a derived class. The public Get overloads that take a default or parameters all go through GetTranslation, which sends no language at all. A program with a language menu therefore has nothing to call.

Which language the plain lookup picks is decided behind HTranslation, probably from a system or thread setting. I do not want to depend on that guess. What matters here is that a caller who knows the wanted language has no public way to say so, while the call that would carry it already stands in the class. So this is a matter of opening a path that exists, not of inventing a new kind of lookup.

The simplest step would be to make the protected overload public. I decide against it. It takes only an id and a language, so it offers neither a default nor parameters, and those are what the public overloads are for. It would also widen a member that derived classes may use with its strict meaning, namely this language and no other. I leave it as it is, and it keeps ignoring any language held by the instance.

Another way is to add a language argument to every instance overload. That gives a second copy of each method, and every call site has to carry the language along. A language is normally chosen once and then applies to many texts, so it fits better as state of the instance. I add a nullable Language property and a second constructor that takes the language and delegates to the existing one, so the unmanaged block is still allocated in exactly one place.

Language gets a public setter, unlike Section, whose setter is private because it holds memory owned by the object. A plain number carries no such duty. With the setter, a program that keeps an instance for a long time can follow the user's choice without copying the string into unmanaged memory again, and setting the property to null returns the instance to the plain lookup. The type is int? and not int with a reserved value, because I do not know which numbers HTranslation treats as valid, and zero may well be one of them.

The lookup itself goes into one private method, Lookup, which the four instance overloads without a language argument call in place of GetTranslation. If a language is set, it asks for the entry in that language and returns the pointer unless it is zero. Otherwise it does what those overloads do today and calls GetTranslation with Section and the id. It reads Language once into a local, so a change from another thread between the test and the use cannot leave it reading an empty value.

The second step, from the language to the plain lookup, is a deliberate choice. Translations are often incomplete, and a text in the general language is nearly always more useful than the default written in the calling code. HTranslation may already do something similar for a missing language; if so, the second call only repeats a miss. An entry that exists but is empty has a pointer other than zero, so it counts as found and is returned as an empty string. That respects a translator who leaves a text blank on purpose.

Take a section "Menu" where entry 7 is "Open @(1)" in the plain lookup and "Ouvrir @(1)" in language 2. Today new Translation("Menu").Get(7, "Open", "x") sends only the section and 7, finds "Open @(1)" and gives "Open x", and no public call can bring out the other text. With the language given, new Translation("Menu", 2).Get(7, "Open", "x") asks for 7 in language 2 first and gives "Ouvrir x". The instance made without a language still gives "Open x".

Now let entry 8 be "Close" in the plain lookup and absent in language 2, and let entry 9 be absent from both. The instance for language 2 gets a zero pointer for 8, asks again without a language and returns "Close". For 9 both calls give zero, PtrToStringAnsi turns that into null, and Get(9, "none") returns "none", just as the present line does after its single lookup. The caller's default thus remains the last resort.

The static form needs its own overloads, since it builds its instance internally and leaves the caller nothing on which to set a language. I put the language straight after the id, in the same order as the protected overload. Because the third argument is an int there, no call that compiles today with a string in that position can bind to the new methods. Each of them creates an instance with the language and hands over to the same instance Get as its counterpart, so the fallback rule is written only once.

The lifetime of the block needs attention, because the returned pointer may point into it. The comment under the default overload explains that the object is kept reachable until the string has been copied. Lookup is an instance method that returns before that point, and the copy still happens in the same statement as before, ahead of GC.KeepAlive, so that protection holds for both lookups. The comment at the top of the file mentions only the default as a fallback, so it has to describe the language step as well.

A test needs a section with entries like 7, 8 and 9 above. It should pin down that a bound language wins, that a missing entry falls to the plain text, and that the default comes last, for the instance form and the static form, with and without parameters. It should also change Language on a living instance, set it back to null, and compare the result with an instance that never had one. Finally, the existing signatures deserve a check with no language given, since those are the calls that must not move.

@@ -3,7 +3,9 @@
  * HTranslation, turning each returned pointer back into a managed string. The constructor
  * allocates that block and the finalizer frees it, so the block lives exactly as long as the
  * object. The Get overloads fall back to a default when no entry comes back, and fill numbered
- * placeholders such as @(1) with the given parameters.
+ * placeholders such as @(1) with the given parameters. When a language is chosen, through the
+ * constructor, the Language property or a static Get, the entry is looked up in that language
+ * first and then without a language, before any default applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,22 @@
     {
         public IntPtr Section { get; private set; }
 
+        /// <summary>
+        /// Language that lookups ask for first, unless the call names its own. Null, the initial
+        /// value for an instance created without a language, means a plain lookup. It can be
+        /// changed at any time and applies from the next lookup on.
+        /// </summary>
+        public int? Language { get; set; }
+
+        /// <summary>
+        /// Creates an instance whose lookups ask for the given language first. The number is
+        /// passed to HTranslation as it is.
+        /// </summary>
+        public Translation(string s, int language) : this(s)
+        {
+            Language = language;
+        }
+
         public Translation(string s)
         {
             // Allocates unmanaged memory owned by this instance; only the finalizer frees it.
@@ -23,6 +41,22 @@
         private static IntPtr GetTranslation(IntPtr section, int id) => HTranslation.GetTranslation(section, id);
 
         private static IntPtr GetTranslationl(IntPtr section, int id, int language) => HTranslation.GetTranslation(section, id, language);
+
+        /// <summary>
+        /// Looks the entry up in the chosen language, if there is one, and otherwise or when it is
+        /// missing there, without a language. Returns a zero pointer when neither finds it.
+        /// </summary>
+        private IntPtr Lookup(int id)
+        {
+            int? language = Language;
+            if (language.HasValue)
+            {
+                IntPtr value = GetTranslationl(Section, id, language.Value);
+                if (value != IntPtr.Zero)
+                    return value;
+            }
+            return GetTranslation(Section, id);
+        }
 
         ~Translation()
         {
@@ -47,6 +81,25 @@
             return t.Get(id, def, p);
         }
 
+        /// <summary>
+        /// Asks for the entry in the given language first, then without a language, and returns
+        /// def when both find nothing. Like the overloads without a language, it builds a
+        /// temporary instance on every call.
+        /// </summary>
+        public static string Get(string s, int id, int language, string def)
+        {
+            Translation t = new Translation(s, language);
+
+            return t.Get(id, def);
+        }
+
+        public static string Get(string s, int id, int language, string def, String[] p)
+        {
+            Translation t = new Translation(s, language);
+
+            return t.Get(id, def, p);
+        }
+
         protected string Get(int id, int language)
         {
             IntPtr value = GetTranslationl(Section, id, language);
@@ -56,14 +109,14 @@
 
         protected string Get(int id)
         {
-            IntPtr value = GetTranslation(Section, id);
+            IntPtr value = Lookup(id);
 
             return Marshal.PtrToStringAnsi(value);
         }
 
         public string Get(int id, string _default)
         {
-            string value = Marshal.PtrToStringAnsi(GetTranslation(Section, id));
+            string value = Marshal.PtrToStringAnsi(Lookup(id));
             // Keeps this object reachable until the string has been copied, so the finalizer
             // cannot free Section while the lookup is still using it.
             GC.KeepAlive(this);
@@ -76,7 +129,7 @@
 
         public string Get(int id, string[] parameters)
         {
-            IntPtr p = GetTranslation(Section, id);
+            IntPtr p = Lookup(id);
             if (p != IntPtr.Zero)
             {
                 string value = Marshal.PtrToStringAnsi(p);
@@ -87,7 +140,7 @@
 
         public string Get(int id, string _default, params string[] parameters)
         {
-            IntPtr p = GetTranslation(Section, id);
+            IntPtr p = Lookup(id);
             if (p != IntPtr.Zero)
             {
                 string value = Marshal.PtrToStringAnsi(p);
